The r_3 equation takes whatever wall thickness it is given. A t equal to d_o yields zero and a larger t yields a negative length, so the k_1 logarithm that divides by r_3 becomes infinite or NaN. A circular hollow section cannot have a wall thicker than half its outside diameter. Callers should be able to ask, per calculation and together with the times factor, for t to be limited to that solid-section value. The logged equation should show that the limit was considered. Calculations that do not ask for it must keep their present results and log text.

The value r_3 is half of d_o less t, and it sits in the denominator of the k_1 logarithm. The comment in the two-argument Calc already spells out the weakness: a t equal to d_o gives 0 and makes r_2/r_3 infinite, while a t above d_o gives a negative r_3 and a NaN logarithm. The code knows about the bad range but offers a caller no way to stay out of it.

The geometry gives a natural bound. The bore of a circular hollow section closes when t reaches d_o/2; beyond that there is no wall left to add, and the section is simply solid. At that point r_3 is d_o/4, which is positive for any positive d_o. So limiting t to d_o/2 is better than clamping r_3 to some small number, because a tiny arbitrary floor would avoid the division by zero and still produce a huge logarithm with no physical meaning.

The bound also catches a band the comment does not mention. With d_o = 100 and t = 60, the present formula gives (100 - 60)/2 = 20, which looks harmless but belongs to a tube that cannot exist. With the limit, t counts as 50 and the result is 25. With t = 100 the present formula gives 0 and the limited one gives 25; with t = 120 they give -10 and 25. For an ordinary wall such as t = 6 both give 47, since 6 is well under 50.

I do not want to apply the limit to everybody. A larger r_3 lowers ln(r_2/r_3), so switching it on silently would change design results for any input above d_o/2, and some callers may prefer to see the odd value and reject the input themselves. The limit therefore goes into a new Calc overload with a LimitWall flag after the existing factor, d_o and t. The flag set to false gives the plain formula, so a caller can pass a user setting straight through instead of choosing between two methods. A caller with no factor to apply can pass 1 as TimesFactor, which leaves the value unscaled.

The log matters as much as the number. If only the result changed, the printed equation would read (100 - 60)/2.0 and then state 25, which a checking engineer would rightly call wrong. When the limit is requested, the t term is therefore written as a minimum of t and d_o/2.0, both in symbols and in values. I show it even when t is the smaller of the two, so that the report records that the limit was part of the calculation and the reader can see which side governs.

Both branches of WriteToLog print t, one with the times factor and one without, so the text for t is prepared once before the branch and used in each. The format strings and their placeholder numbers can stay as they are, because only the content of two array entries differs. The value strings already carry unit placeholders inside them, and joining them inside a longer string keeps those placeholders intact. The new parameter of WriteToLog is last and defaults to false, so a call with the four present arguments still logs the bare t.

For the comparison I use a plain greater-than test instead of a library minimum, which needs no further import. At exactly t = d_o/2 the two values coincide, so it makes no difference which side is taken. A NaN thickness fails the test and still comes out as NaN, which is right: the limit should not hide a missing input. The limit does not make r_3 positive for a zero or negative d_o, and I leave that to whoever supplies the diameter.

A test should pin the limited results for d_o = 100 with t at 6, 50, 60, 100 and 120, expecting 47, 25, 25, 25 and 25. With a factor of 2 and t = 100 it should expect 50, which shows that the factor applies after the limit. The same inputs with the flag false should match the three-argument Calc. With logging active, it is worth checking that the minimum appears in the text only when the flag is true, with and without a factor.

@@ -1,7 +1,8 @@
 /*
  * Computes the length r_3 as (d_o − t)/2, optionally scaled by a factor, and logs it when logging
  * is active. It is the denominator inside the k_1 logarithm, so a smaller r_3 directly raises
- * ln(r_2/r_3).
+ * ln(r_2/r_3). On request t is limited to d_o/2, the wall of a solid section, which keeps r_3
+ * above zero for any positive d_o.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -12,10 +13,21 @@
     public class EqEndPlateCSCHSr3Factor : EqEquation
     {
         private static void WriteToLog( double TimesFactor, double d_o, double t,
-                                       double Result )
+                                       double Result, bool LimitWall = false )
         {
             // The symbol for t comes from NomenclatureEPSplice.t, the same key the alpha factor
             // uses for its t input. d_o comes from D_O_CHS, as in r_1 and r_2.
+            string tSymbol = NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.t);
+            string tValue = t.ToSmartString( DataType.Length, "{2}[", "]{2}");
+            if(LimitWall)
+            {
+                // Show both candidates, so the reader can see which one governs.
+                tSymbol = "min(" + tSymbol + ", "
+                          + NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.D_O_CHS) + "/2.0)";
+                tValue = "min(" + tValue + ", "
+                         + d_o.ToSmartString( DataType.Length, "{2}[", "]{2}") + "/2.0)";
+            }
+
             if(MustApplyTimesFactor( TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (({8} - {9})/2.0) = {7} * (({10} - {11})/2.0) = {5}{12}{5}",
@@ -23,9 +35,9 @@
                                 NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.r_3),
                                 TimesFactor.ToSmartString( DataType.Unitless ),
                                 NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.D_O_CHS),
-                                NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.t),
+                                tSymbol,
                                 d_o.ToSmartString( DataType.Length, "{2}[", "]{2}"),
-                                t.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+                                tValue,
                                 Result.ToSmartString( DataType.Length, "{2}[", "]{2}") },
                                 "ASI DG24 Sec. 3.11.5", EQuationPriority.High
                                  );
@@ -36,9 +48,9 @@
                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.r_3),
                                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.D_O_CHS),
-                                   NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.t),
+                                   tSymbol,
                                     d_o.ToSmartString( DataType.Length, "{2}[", "]{2}"),
-                                    t.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+                                    tValue,
                                     Result.ToSmartString( DataType.Length, "{2}[", "]{2}") },
                                    "ASI DG24 Sec. 3.11.5", EQuationPriority.High
                                    );
@@ -54,6 +66,20 @@
             return dRes;
         }
 
+        public static double Calc( double TimesFactor, double d_o, double t, bool LimitWall )
+        {
+            // The bore closes at t = d_o/2, so no real wall is thicker than that. With LimitWall a
+            // larger t counts as d_o/2, and r_3 before TimesFactor is at least d_o/4.
+            // Example: d_o = 100 and t = 60 give (100 - 50)/2 = 25 with the limit, 20 without.
+            double tUsed = t;
+            if(LimitWall && t > d_o / 2.0)
+                tUsed = d_o / 2.0;
+            double dRes = TimesFactor * ( ( d_o - tUsed) / 2.0);
+            if(IsLogginActive())
+                WriteToLog( TimesFactor, d_o, t, dRes, LimitWall );
+            return dRes;
+        }
+
         public static double Calc( double d_o, double t )
         {
             // A t equal to d_o gives 0, which makes r_2/r_3 infinite in the k_1 logarithm. A t
